The revive offer always lasts ten seconds: the countdown start and the fill drain rate are both hard-coded. Different levels or ad placements may want a shorter or longer window, and today that means editing two separate numbers and keeping them in step by hand. The window length should be set per panel in the inspector, with ten seconds as the default. Text and fill should still run out together.

Right now OnEnable sets `time = 10`. JiShi lowers that by one after each real-time second and calls GiveUpRevive when it reaches 0. ImageCalculation runs on its own and takes 0.01 off `img.fillAmount` every 0.1 s, which empties the image after about 100 steps. The two coroutines only line up because 10 seconds and 0.01 per tenth happen to match. Changing one number without the other would leave the text reading 0 while the image is still half full, or the reverse. So the window length is really one setting spread across two literals, and nothing lets a designer change it.

I want one public inspector field, `reviveSeconds`, that defaults to 10. Both the countdown and the drain rate should come from it. OnEnable copies it into a private `duration` and clamps it with `Mathf.Max(1, …)`. That way, a value edited in the inspector while the panel is already counting cannot desync the running coroutines. The clamp also covers 0 or negative values. JiShi only gives up when `time==0` after a decrement, so a start of 0 would never reach that check and the panel would hang forever. With the clamp, the shortest window is one second. The drain per 0.1 s tick becomes `0.1f / duration`, so the image still empties in about `duration` seconds. I thought about driving the fill straight from `time / duration` inside JiShi. That would make the drain jump once per second instead of running smoothly, and it would mean rewriting both coroutines instead of changing a single rate.

Worked through with the default of 10: `time` starts at 10, the text shows "10", and each tick removes 0.1/10 = 0.01. That is the same as today, so the checks for "10", a fill of 1, "5" with a fill between 0.5 and 0.6, and finally "0" still hold. Components added at runtime get the field initializer, so they also start at 10. With `reviveSeconds = 5`, the text starts at "5" and GiveUpRevive fires after five counted seconds. Each tick removes 0.02, so the fill reaches about 0 after roughly 50 ticks, which is also about five seconds. With `reviveSeconds = 0`, the clamp gives a duration of 1. The text reads "1", the give-up fires after one second, and the drain is 0.1 per tick.

The pause while the ad plays does not change. Both coroutines still skip their step while `isWatching` is set, so the window stays the full `duration` of unwatched time. The clean-up in OnDestroy and the stop-by-name calls do not depend on the length, so they stay as they are. Two comments would become wrong and need mending: the header's "ten-second revive offer" and JiShi's "Starting from 10, this fires after ten waits". The ImageCalculation comment gets restated in terms of `duration`.

A test should set `reviveSeconds` to a non-default value such as 3 before enabling. It should then check that the text starts at "3", that GiveUpRevive happens after three seconds, and that the fill is close to 0 at that point. A zero value should give a one-second window instead of a stuck panel.

@@ -1,5 +1,6 @@
 /*
- * Runs a ten-second revive offer each time the panel is shown. OnEnable resets the timer and the
+ * Runs a revive offer of reviveSeconds (ten by default) each time the panel is shown. OnEnable
+ * resets the timer and the
  * fill image, rebinds the buttons, shows the revive button only if the rewarded ad is ready, and
  * starts two coroutines. JiShi counts the seconds down and gives up at zero, while
  * ImageCalculation drains the image over the same span; both hold while the revive ad plays.
@@ -25,7 +26,16 @@
 
     public Button restartBtn;
 
+    /// <summary>
+    /// 复活倒计时秒数
+    /// </summary>
+    [Tooltip("Length of the revive offer in seconds; values below 1 count as 1.")]
+    public int reviveSeconds = 10;
+
     private int time = 0;
+    // Copied from reviveSeconds on each show, so inspector edits during a countdown do not desync
+    // the text from the fill image.
+    private int duration = 10;
     private bool isStop;
     private bool isWatching;
 
@@ -33,7 +43,9 @@
     {
         isStop = false;
         isWatching = false;
-        time = 10;
+        // JiShi only gives up when time reaches 0 after a decrement, so at least one second is needed.
+        duration = Mathf.Max(1, reviveSeconds);
+        time = duration;
         img.fillAmount = 1;
         // OnEnable runs on every show, so removing the listener before adding it keeps exactly one
         // listener per button.
@@ -122,7 +134,7 @@
             if (isWatching) continue;
             time--;
             tipTxt.text = time+"";
-            // Starting from 10, this fires after ten waits: 10, 9, … down to 0.
+            // Starting from duration, this fires after duration waits: e.g. 10, 9, … down to 0.
             if (time==0)
             {
                 GiveUpRevive();
@@ -139,9 +151,9 @@
         while (img.fillAmount>0)
         {
             yield return new WaitForSecondsRealtime(0.1f);
-            // Removing 0.01 every 0.1 s empties the image in about 100 steps, roughly 10 s, which
-            // matches the countdown.
-            if (!isWatching) img.fillAmount -= 0.01f;
+            // Removing 0.1/duration every 0.1 s empties the image in about 10*duration steps, roughly
+            // duration seconds, which matches the countdown.
+            if (!isWatching) img.fillAmount -= 0.1f / duration;
         }
     }
 
